The depth-map quad only matches its tilemap at the moment it is set up. After that it drifts. If the tilemap renderer's sorting layer or order changes, the quad keeps drawing at the old place. If the shadow position texture is replaced or resized, the display material keeps the old texture and the old count. Every regeneration of the display material also throws away the id passed through `SetId`, and so does any id set before the first material exists.

The quad should keep following its tilemap for as long as it is displayed. An id, once given, should survive material regeneration.

The class copies state from the tilemap in two places. `SetOrthographicTilemapShadow` reads the tilemap renderer's `sortingLayerID` and `sortingOrder` once and writes them into the `SortingGroup`. `GenerateMaterial` reads `ShadowData.texture` once. It binds that texture under `PositionID` and writes its width under `QuantityID` on a fresh copy of the factory material. Nothing in the class looks at either source again. All of it is a snapshot taken at setup time.

The sorting snapshot goes stale as soon as anyone moves the tilemap to another sorting layer or changes its order. The quad is parented to the tilemap and is meant to draw "at the same place in sorting". Today it keeps the values it copied. For example, the tilemap starts at order 3 and is later moved to order 7. The `SortingGroup` stays at 3 until the whole depth map is rebuilt through the provider.

The shadow data snapshot has the same weakness. `QuantityID` is the width of the position texture, so it is effectively the number of entries the shader walks. If the shadow data texture is later reinitialized to a different width, the material keeps the old width. If it is swapped for a new texture object, the material still points at the old one, which may already be destroyed. The texture itself is owned elsewhere, so whether it is replaced or reinitialized still has to be checked. The material does not follow in either case.

The id problem lies entirely inside this class. `SetId` writes straight to `_material`, and does nothing if `_material` is null. `GenerateMaterial` always calls `DestroyMaterial` and builds a new copy from the factory material. Every call to it therefore resets the id to whatever the factory material carries. The same happens to an id set before the first `GenerateMaterial`: it is simply lost. The provider calls `GenerateMaterial` at the end of every render. So a caller that sets the id once gets it back only until the next re-render.

For the id I keep the last value in the class and re-apply it whenever a material is created. Two fields hold it: `_id` and `_hasId`. The flag matters. Without it, a quad that never had `SetId` called would get `0` written over whatever default the factory material has. With the flag, nothing is written until a caller has actually given an id. `SetId` still writes through to a live material at once. Behaviour with a material present is unchanged, and the value is now also remembered.

For the tilemap state I add a `LateUpdate` that re-reads both sources and pushes only what differs. One alternative is a public refresh call that the provider or the tilemap invokes. That would need every place that touches sorting or shadow data to remember to call it. Those places are not under this class's control, and sorting can be changed from the editor or from unrelated code. Polling once per frame costs two integer comparisons on the renderer and two comparisons on the texture, which is negligible for one quad per tilemap. `LateUpdate` rather than `Update` means changes made during the frame's `Update` are picked up before rendering.

The sorting check compares the renderer's `sortingLayerID` and `sortingOrder` against the `SortingGroup`'s current values. It calls the existing `SetSortingGroupData` only when one of them differs. `SetOrthographicTilemapShadow` keeps its unconditional copy. The first frame then already has the right values, and the per-frame sync is a no-op in the common case.

For shadow data I move the two material writes from `GenerateMaterial` into one helper, `ApplyShadowData`. It also records the texture and the width it applied in `_appliedPositionTexture` and `_appliedQuantity`. The per-frame check re-applies when the current `ShadowData.texture` is a different object or has a different width than what was recorded. The field is typed as `Texture`, the base class, so it can hold whatever `ShadowData.texture` really is. `SetTexture` accepts a `Texture`, and `width` is defined on the base class. The comparison uses Unity's object equality, so a destroyed old texture also counts as different from a live new one. `GenerateMaterial` goes through the same helper, so the recorded values always describe the material currently in use.

`DestroyMaterial` resets the recorded texture to null and the width to -1. After destruction there is nothing the recorded state could describe. The next material then always gets a fresh write. It never relies on a comparison with state left over from a destroyed material.

Several edge cases need a guard. `LateUpdate` can run before `SetOrthographicTilemapShadow`, because the component is added and configured in separate steps. So it returns early while `_orthographicTilemapShadow` is null. That check uses Unity's `==`, which also covers a destroyed tilemap. The shadow data sync also does nothing until `GenerateMaterial` has created `_material`. Before then, the quad is still being used to render the depth map and there is no display material to update. The sorting sync may run in that phase. That is harmless, because sorting on the quad should match the tilemap in both modes. I deliberately add no null checks for the renderer or the shadow data texture. The existing setup code already dereferences both without checks, and hiding a missing renderer every frame would only make the failure harder to find.

Two things stay exactly as they are: `Type` handling and the choice of material and layer. Changing `Type` after rendering would need the depth map itself to be re-rendered with a different generation material. That is the provider's job and out of scope here. The texture creation and reuse logic in `SetTextureSize` is also untouched. `mainTexture` keeps pointing at the same `_texture` object after a reinitialize, so no sync is needed for it.

The comments need mending. The header describes the class as finishing its work when `GenerateMaterial` and `UpdateLayer` run. It should now say that the quad keeps following the tilemap while displayed and that the id carries over. The `SetOrthographicTilemapShadow` summary says sorting is copied. It should also say it is kept in step afterwards. The `GenerateMaterial` summary should say the last id is carried onto the new copy. The `SetId` summary claims the call does nothing before `GenerateMaterial`, which becomes false: the value is now stored and applied later.

Two cases show the difference. First, `SetId(2)` is called, then the provider re-renders and calls `GenerateMaterial` again. Today the new material copy has the factory material's id. Afterwards it has 2. Second, the tilemap renderer's order goes from 3 to 7 while displayed. Today the `SortingGroup` stays at 3. Afterwards it reads 7 at the end of that frame. In the same way, the shadow texture growing from width 8 to 16 leaves `QuantityID` at 8 today and sets it to 16 on the next `LateUpdate`.

A test should cover the following. Call `SetId` before `GenerateMaterial` and check that the material has that id. Call `GenerateMaterial` twice and check that the id survives. Change the tilemap renderer's sorting order and check that the `SortingGroup` matches after one frame. Reinitialize the shadow data texture to a new width and check that `QuantityID` equals the new width. Finally, a quad with no `SetId` call must keep the factory material's id untouched, and a quad whose tilemap is destroyed must not throw in `LateUpdate`.

@@ -2,8 +2,11 @@
  * Serves as both the quad that draws a tilemap's depth map and the object that displays the
  * result. `Awake` adds a `MeshRenderer`, `MeshFilter` and `SortingGroup`. The provider then sets
  * the mesh, parent, position, scale and texture size, and renders into `GetTexture`. It finishes
- * by calling `GenerateMaterial` and `UpdateLayer`, which switch the quad to display mode. The
- * texture and material created here are destroyed in `OnDestroy`.
+ * by calling `GenerateMaterial` and `UpdateLayer`, which switch the quad to display mode. From
+ * then on the quad keeps following its tilemap every frame: the renderer's sorting layer and
+ * order, and the shadow data texture and its width. An id given through `SetId` is remembered
+ * and survives material regeneration. The texture and material created here are destroyed in
+ * `OnDestroy`.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,6 +27,10 @@
         SortingGroup _sortingGroup;
         Texture2D _texture;
         Material _material;
+        float _id;
+        bool _hasId;
+        Texture _appliedPositionTexture;
+        int _appliedQuantity = -1;
 
         void Awake()
         {
@@ -41,6 +48,19 @@
             DestroyTexture();
         }
 
+        /// <summary>
+        /// Follows changes made to the tilemap after setup. Sorting is synced as soon as the quad
+        /// has a tilemap. Shadow data is synced only once a display material exists.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (_orthographicTilemapShadow == null)
+                return;
+
+            SyncSortingGroupData();
+            SyncShadowData();
+        }
+
         public Renderer GetRenderer()
             => _renderer;
 
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// Parents the quad to the tilemap and copies its renderer's sorting layer and order, so
-        /// the quad draws at the same place in sorting.
+        /// the quad draws at the same place in sorting. Later changes to that sorting are picked
+        /// up in `LateUpdate`.
         /// </summary>
         public void SetOrthographicTilemapShadow(OrthographicTilemapShadow orthographicTilemapShadow)
         {
@@ -69,7 +90,8 @@
 
         /// <summary>
         /// Destroys the previous copy before making a new one from the factory material, so this
-        /// quad's texture, data and id live on its own material instance.
+        /// quad's texture, data and id live on its own material instance. The last id passed to
+        /// `SetId` is carried over to the new copy.
         /// </summary>
         public void GenerateMaterial(OrthographicShadowFactory orthographicShadowFactory)
         {
@@ -77,8 +99,9 @@
             var mat = GetMaterialToUse(orthographicShadowFactory);
             _material = new Material(mat);
             _material.mainTexture = _texture;
-            _material.SetTexture(OrthographicShadowFactory.PositionID, _orthographicTilemapShadow.ShadowData.texture);
-            _material.SetFloat(OrthographicShadowFactory.QuantityID, _orthographicTilemapShadow.ShadowData.texture.width);
+            ApplyShadowData(_orthographicTilemapShadow.ShadowData.texture);
+            if (_hasId)
+                _material.SetFloat(OrthographicShadowFactory.IdID, _id);
             _renderer.material = _material;
         }
 
@@ -161,10 +184,13 @@
         }
 
         /// <summary>
-        /// Does nothing until `GenerateMaterial` has created `_material`.
+        /// Remembers the id and writes it to the current material if there is one. Any material
+        /// made later by `GenerateMaterial` receives the same id.
         /// </summary>
         public void SetId(float id)
         {
+            _id = id;
+            _hasId = true;
             _material?.SetFloat(OrthographicShadowFactory.IdID, id);
         }
 
@@ -178,6 +204,8 @@
             {
                 Destroy(_material);
                 _material = null;
+                _appliedPositionTexture = null;
+                _appliedQuantity = -1;
             }
         }
 
@@ -195,5 +223,39 @@
             _sortingGroup.sortingLayerID = sortingLayerID;
             _sortingGroup.sortingOrder = sortingOrder;
         }
+
+        /// <summary>
+        /// Copies the tilemap renderer's sorting layer and order again, but only when one of them
+        /// differs from what the sorting group already holds.
+        /// </summary>
+        void SyncSortingGroupData()
+        {
+            var renderer = _orthographicTilemapShadow.Renderer;
+
+            if (renderer.sortingLayerID != _sortingGroup.sortingLayerID || renderer.sortingOrder != _sortingGroup.sortingOrder)
+                SetSortingGroupData(renderer.sortingLayerID, renderer.sortingOrder);
+        }
+
+        /// <summary>
+        /// Rebinds the shadow data texture when it has been replaced or resized since it was last
+        /// written to the display material.
+        /// </summary>
+        void SyncShadowData()
+        {
+            if (!_material)
+                return;
+
+            var positionTexture = _orthographicTilemapShadow.ShadowData.texture;
+            if (positionTexture != _appliedPositionTexture || positionTexture.width != _appliedQuantity)
+                ApplyShadowData(positionTexture);
+        }
+
+        void ApplyShadowData(Texture positionTexture)
+        {
+            _material.SetTexture(OrthographicShadowFactory.PositionID, positionTexture);
+            _material.SetFloat(OrthographicShadowFactory.QuantityID, positionTexture.width);
+            _appliedPositionTexture = positionTexture;
+            _appliedQuantity = positionTexture.width;
+        }
     }
 }
